The receiving-water form gives no sign in its pick lists of what is already stored. A user choosing a basin, main stream or tributary has to compare each entry with the grid by eye, which is slow once the grid is long, and it is easy to pick something that is already there.

Entries in all five lists that are already stored should carry a visible tick. The ticks must be right when the form opens and after every insert, delete and clear. Entry text, grid contents and the delete and clear buttons should behave as they do now.

The form has two views of the same kind of data. The pick lists show what can be chosen, and dgvSNST shows what is stored. Nothing links them: the constructor only calls InitializeComponent, and each place that reads the stored table to show it hands it to the grid and looks at its row count, and passes nothing to the pick lists. The codes that would answer "is this one already in?" are in memory at that moment and go unused outside the grid.

The cost falls on the user. Finding out whether a tributary is stored means reading its code in the list and then searching the grid for it. With a handful of rows that is tolerable. setInsBJJBJYX stores an item together with what lies beneath it, so one click can probably put many rows in the grid, and after that the comparison by eye stops being practical.

The mark has to follow the stored table, so I first look at where that table reaches the screen. There are five such places: the clear handler, the delete handler, init, setInsBJ and setInsBJJBJYX. Each binds a DefaultView to dgvSNST and sets btnDelete and btnClear from whether the row count is 0. If I added a "remember the codes" step to each copy, one forgotten copy would leave wrong ticks after that action. A single method, showBDSNST, that binds the grid, remembers the codes, sets the buttons and repaints the lists makes the ticks as fresh as the grid by construction.

For the mark itself, the tempting shortcut is to put a tick into the item text when the lists are filled. I reject that. The insert code probably takes the code and name from the selected item's text by splitting on '|', so a tick in the text would end up inside a code. It would also go stale after an insert unless the lists were refilled, which would lose the user's selection. Drawing the tick leaves the items alone, and a repaint is enough to update it.

Drawing means switching the lists to DrawMode.OwnerDrawFixed and handling DrawItem. All five can share one handler, because ListBox.GetItemText returns the displayed text both for a plain string item and for an item of a bound list. That matters for lstLY, which is probably bound to a table while the other four hold strings. The handler compares the part before '|', trimmed, with the remembered codes, so the comparison uses the same kind of value that gets stored.

I prefer a tick to a colour. A colour needs a legend, and on the selected row it has to compete with the highlight, yet the selected entry is the one the user is about to insert. "√ " in front of the text reads the same on a selected and an unselected row. The colour stays e.ForeColor, so selected text keeps its normal highlight colour.

Owner drawing has one trap, the row height. In that mode the list uses its ItemHeight property instead of working the height out from the font, so a leftover value could crop the text or space it oddly. I set ItemHeight to the list's own Font.Height right after changing the mode. I also pass NoPrefix to TextRenderer, so that an ampersand in a name is drawn as it stands and not as an underline.

Take a stored table with two rows whose DM values are "0102000000" and "0102030000 ", the second with a trailing blank. Today the grid shows two rows, both buttons are enabled, and a list entry "0102030000|甲河" looks exactly like "0102040000|乙河". With the new method the remembered codes are "0102000000" and "0102030000", the grid and buttons come out the same, the first entry is drawn as "√ 0102030000|甲河", and the second is drawn as it is now.

Now take the clear button answered with Yes, so that the re-read table has no rows. Today the grid empties and btnDelete and btnClear are disabled. That result stays: Rows.Count > 0 is false, so both Enabled values become false. The list of codes is also emptied and the lists are invalidated, so every tick disappears at the next paint without the user touching a list.

Timing at start-up needs a check. A list can be asked to paint before the stored table has been read, so the collection of codes is created with the form and starts out empty; such a paint simply shows no ticks. When init reaches showBDSNST the codes are filled and the lists are invalidated. DrawItem can also arrive with an index of -1 for an empty list, and the handler returns after drawing the background in that case.

The clear and delete handlers read through CommonComponent.getXZQDM("DM", "MC", ...) and drop the column at index 2, while the other three places go through selLY. showBDSNST reads a column named "DM" from whichever table it gets. The name passed to getXZQDM makes it very likely that the result has that column, but this still has to be checked, since a missing column would now surface as the "删除失败！" message.

setInsBJ and setInsBJJBJYX set the buttons first and bind the grid afterwards, while clear, delete and init do it the other way round. With one method there is one order, grid first. All of it runs within one call on the UI thread, so the user sees no difference. I keep the codes in a List<string>: only the entries being painted are looked up, so a linear search is cheap enough and needs nothing beyond System.Collections.Generic.

Two limits are acceptable. The ticks reflect the last time the grid was filled, so a row stored from another machine appears in neither until the next refresh, and the two views at least agree. A ticked entry is also slightly wider than its plain text, so a very long name may lose a little at its right edge. The form is opened from the main menu through its parameterless constructor, and a ledger test opens it the same way; that constructor keeps its signature.

A test should open the form with one stored code and confirm that only the matching entry is ticked, then insert another entry and see its tick appear without reselecting anything, then delete and clear and see the ticks go. It should also check that the Text of a ticked entry is unchanged, because that is what separates a drawn mark from an altered item. The last thing to pin is that btnDelete and btnClear are enabled exactly when the grid has rows, after each of the five paths.

@@ -10,6 +10,7 @@
  * delete level codes together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,11 +21,27 @@
 {
     public partial class frmReceivingWater : FormStyle
     {
+        // Drawn in front of a list item whose code is already stored. It is never part of the item
+        // text, which btnInsert_Click splits into code and name.
+        private const string StoredMark = "√ ";
+
+        // Trimmed DM codes of the stored receiving waters, as of the last time the grid was filled.
+        private readonly List<string> storedCodes = new List<string>();
+
         public frmReceivingWater()
         {
             // Builds the controls and wires the Load, list-selection, button and grid-paint
             // handlers that drive the rest of this class.
             InitializeComponent();
+
+            // The pick lists draw their own items so that stored ones can carry StoredMark. An
+            // owner-drawn list no longer takes its row height from the font, so it is set here.
+            foreach (ListBox lst in this.getSNSTLists())
+            {
+                lst.DrawMode = DrawMode.OwnerDrawFixed;
+                lst.ItemHeight = lst.Font.Height;
+                lst.DrawItem += new DrawItemEventHandler(this.lstSNST_DrawItem);
+            }
         }
 
         /// <summary>
@@ -77,20 +94,7 @@
                 // and MC through DataPropertyName. This assumes the returned table has at least
                 // three columns; otherwise the exception becomes the "删除失败！" message.
                 dtBDSNST.Columns.Remove(dtBDSNST.Columns[2]);
-                this.dgvSNST.DataSource = dtBDSNST.DefaultView;
-
-                // With an empty table, delete and clear are disabled so they cannot run against
-                // nothing. Any later insert that stores a row turns them back on.
-                if (dtBDSNST.Rows.Count == 0)
-                {
-                    this.btnDelete.Enabled = false;
-                    this.btnClear.Enabled = false;
-                }
-                else
-                {
-                    this.btnDelete.Enabled = true;
-                    this.btnClear.Enabled = true;
-                }
+                this.showBDSNST(dtBDSNST);
             }
             catch (Exception ex)
             {
@@ -183,18 +187,7 @@
                 DataTable dtBDSNST = new DataTable();
                 dtBDSNST = CommonComponent.getXZQDM("DM", "MC", "T_Cod_BDSNST");
                 dtBDSNST.Columns.Remove(dtBDSNST.Columns[2]);
-                this.dgvSNST.DataSource = dtBDSNST.DefaultView;
-
-                if (dtBDSNST.Rows.Count == 0)
-                {
-                    this.btnDelete.Enabled = false;
-                    this.btnClear.Enabled = false;
-                }
-                else
-                {
-                    this.btnDelete.Enabled = true;
-                    this.btnClear.Enabled = true;
-                }
+                this.showBDSNST(dtBDSNST);
             }
             catch (Exception ex)
             {
@@ -592,6 +585,31 @@
             {
             }
         }
+
+        /// <summary>
+        /// 绘制列表项，已设置的受纳水体前加标记
+        /// </summary>
+        private void lstSNST_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // An empty list can ask for item -1 when it only needs its focus area painted.
+            if (e.Index < 0)
+            {
+                return;
+            }
+
+            ListBox lst = (ListBox)sender;
+            // GetItemText works for the bound basin list as well as for the lists of plain strings.
+            string strText = lst.GetItemText(lst.Items[e.Index]);
+            // The code is the part before '|', the same value btnInsert_Click stores.
+            if (this.storedCodes.Contains(strText.Split('|')[0].Trim()))
+            {
+                strText = StoredMark + strText;
+            }
+
+            TextRenderer.DrawText(e.Graphics, strText, e.Font, e.Bounds, e.ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+            e.DrawFocusRectangle();
+        }
         #region 方法
 
         /// <summary>
@@ -622,18 +640,43 @@
             // An empty code makes getBDSNST return every stored receiving water. This fills the
             // grid on open.
             this.selLY(string.Empty, ref dtBDSNST);
+            this.showBDSNST(dtBDSNST);
+        }
+
+        /// <summary>
+        /// 取所有受纳水体选择列表
+        /// </summary>
+        private ListBox[] getSNSTLists()
+        {
+            return new ListBox[] { this.lstLY, this.lstGL, this.lstYJZL, this.lstEJZL, this.lstOther };
+        }
+
+        /// <summary>
+        /// 显示已设置的受纳水体，并刷新按钮状态和列表标记
+        /// </summary>
+        /// <param name="dtBDSNST">所有已设置的受纳水体</param>
+        private void showBDSNST(DataTable dtBDSNST)
+        {
+            // Every path that reads the whole store ends here, so the grid, the buttons and the
+            // marks in the pick lists always describe the same rows.
             this.dgvSNST.DataSource = dtBDSNST.DefaultView;
-            // Delete and clear are enabled only when something is stored. Every path that changes
-            // the store repeats this check.
-            if (dtBDSNST.Rows.Count == 0)
-            {
-                this.btnDelete.Enabled = false;
-                this.btnClear.Enabled = false;
-            }
-            else
-            {
-                this.btnDelete.Enabled = true;
-                this.btnClear.Enabled = true;
+
+            this.storedCodes.Clear();
+            foreach (DataRow dr in dtBDSNST.Rows)
+            {
+                this.storedCodes.Add(dr["DM"].ToString().Trim());
+            }
+
+            // With an empty table, delete and clear are disabled so they cannot run against
+            // nothing. Any later insert that stores a row turns them back on.
+            bool hasRows = dtBDSNST.Rows.Count > 0;
+            this.btnDelete.Enabled = hasRows;
+            this.btnClear.Enabled = hasRows;
+
+            // A repaint is enough to update the marks; items and selections stay as they are.
+            foreach (ListBox lst in this.getSNSTLists())
+            {
+                lst.Invalidate();
             }
         }
 
@@ -816,18 +859,7 @@
                 // Re-reads the whole store after the insert, so the grid and button states show
                 // the new row.
                 this.selLY(string.Empty, ref dtBDSNST);
-                if (dtBDSNST.Rows.Count == 0)
-                {
-                    this.btnDelete.Enabled = false;
-                    this.btnClear.Enabled = false;
-                }
-                else
-                {
-                    this.btnDelete.Enabled = true;
-                    this.btnClear.Enabled = true;
-                }
-
-                this.dgvSNST.DataSource = dtBDSNST.DefaultView;
+                this.showBDSNST(dtBDSNST);
             }
         }
 
@@ -897,18 +929,7 @@
             }
 
             this.selLY(string.Empty, ref dtRevi);
-            if (dtRevi.Rows.Count == 0)
-            {
-                this.btnDelete.Enabled = false;
-                this.btnClear.Enabled = false;
-            }
-            else
-            {
-                this.btnDelete.Enabled = true;
-                this.btnClear.Enabled = true;
-            }
-
-            this.dgvSNST.DataSource = dtRevi.DefaultView;
+            this.showBDSNST(dtRevi);
         }
 
         /// <summary>
